The tests for the data structure edit object check that cancelling an edit on a fieldset undoes its child changes and that the next save writes nothing. Nothing checks the opposite outcome. If accepting a fieldset's edit lost a rename, an added member or a removed member, the tests would still pass. Please cover the accepted case from the same starting rows. Accepted changes should stay pending until the root is saved and then reach the store. Cancelling a member's own inner edit should not disturb the fieldset's other changes. Existing checks must keep their meaning.

The header of this test class says that the third test undoes nested child edits with BeginEdit and CancelEdit on a fieldset. That test ends with `Assert.False(edit.IsDirty)`, a save, and `Assert.Empty(store.Log)`. So the outcome pinned down for a fieldset's edit level is that everything is thrown away and the store receives no write. The header mentions no test in which the fieldset's edit is accepted.

That gap matters because an empty log is also what a broken accept would produce. Suppose ApplyEdit on a fieldset restored the old state, or dropped the members added since BeginEdit. The root would then be clean or incomplete, the save would write too little, and the cancel test would still pass because writing nothing is exactly what it expects. A user would lose work after confirming it, which is worse than losing work after cancelling it.

The accepted case should start from the same rows as the cancelled case, so that the two outcomes can be compared directly. Those rows are data structure 1 named "Order", field 2 "OrderId", field 3 "Total", fieldset 4 "Key", and member 5, which names field 2. At present they are written inline in the cancel test, with `now` used for the timestamps. Copying five long `Add` calls into a second test would let the two sets of rows drift apart, so I move them into one private helper, `SeedOrder`, which both tests call.

The helper takes the store as a parameter and does not create it. Each test keeps its own `new CoreStore().Use()` line, so it stays obvious which store is active, and the cancel test still binds `store` exactly as it does now. The comment explaining that seeding writes nothing to the log moves with the rows, because it describes them. The seeded values do not change, so the cancel test still loads data structure 1 in the same state and its assertions keep their meaning.

In the new test the fieldset's edit begins, its name becomes "Changed", and a member for field 3 is added. Then the existing member opens an inner edit, takes FieldId 3, and cancels. At that point its FieldId must be 2 again, while the fieldset's name must still be "Changed" and the list must hold two members. This pins down that cancelling the inner level reverts that level alone. An implementation that unwound too far would fail here, before any save could blur the cause.

After that, the existing member is removed and the fieldset's edit is applied. Before saving, the test expects `edit.IsDirty` to be true and `store.Log` to be empty. Both checks are needed. The first shows that the accepted changes are still pending on the root, and the second shows that accepting an edit on a child is an in-memory step that leaves the writing to the root's save. An ApplyEdit that behaved like CancelEdit would leave the root clean, and the first check would catch it.

The values after the save make the contrast concrete. With the cancel test, the seeded rows lead to an empty log. With the accepted edit, the same rows should lead to fieldset 4 being stored as "Changed", a log that contains "delete member 5" and "insert member of field 3", and a single stored member whose FieldId is 3. The root must be clean again afterwards, so that a further save has nothing left to write.

I use `Assert.Contains` for the two member entries and do not compare the whole log. The order in which a member list deletes and inserts is not what this test is about, and the fieldset's own update would add an entry whose wording I do not want to fix here. The rename is therefore checked through the stored row's FieldsetName. This relies on the in-memory store copying an updated name into its row, which it probably does but which still has to be checked when the test is first run.

One choice in the data avoids a side issue. By the time of the save, the old member for field 2 is gone and only the new member for field 3 remains, so the fieldset never reaches the save with two members that name the same field. If there is a rule against duplicate members, it cannot interfere with what the test measures. The temporary FieldId 3 on the existing member does duplicate the added one, but it is cancelled at once.

The header comment also has to follow, since it lists what each test does and would otherwise stop at the third. I add a sentence after its last one to describe the fourth test and another to mention that the last two share their seeded rows. Nothing outside the tests needs to change, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * the store's write log to check which inserts, updates and deletes reach the repositories, and in
  * what order. One test inserts and then updates a root object. Another saves fields, fieldsets and
  * members through the parent and then deletes a field. The third undoes nested child edits with
- * BeginEdit and CancelEdit on a fieldset.
+ * BeginEdit and CancelEdit on a fieldset. The fourth keeps such edits with ApplyEdit and checks that
+ * the next save writes them. The last two start from the same seeded rows.
  */
 using CalneDor.Core.Design;
 using CalneDor.Core.Design.DataAccess;
@@ -13,6 +14,18 @@
 
 public class BusinessObjectTests
 {
+	// Rows are seeded straight into the store's lists, which writes nothing to the log, so any
+	// later log entry would come from the save.
+	private static void SeedOrder(CoreStore store)
+	{
+		var now = DateTime.Now;
+		store.DataStructures.Add(new DataStructureDTO { DataStructureId = 1, DesignVersionId = 7, DataStructureName = "Order", CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
+		store.Fields.Add(new FieldDTO { FieldId = 2, DataStructureId = 1, FieldName = "OrderId", DataTypeId = 1, Sequence = 1, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
+		store.Fields.Add(new FieldDTO { FieldId = 3, DataStructureId = 1, FieldName = "Total", DataTypeId = 1, Sequence = 2, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
+		store.Fieldsets.Add(new FieldsetDTO { FieldsetId = 4, DataStructureId = 1, FieldsetName = "Key", Sequence = 1, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
+		store.Members.Add(new FieldsetMemberDTO { FieldsetMemberId = 5, FieldsetId = 4, FieldId = 2, FieldName = "OrderId", Sequence = 1, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
+	}
+
 	[Fact]
 	public async Task Save_InsertsANewObject_ThenUpdatesIt()
 	{
@@ -87,14 +100,7 @@
 	public async Task CancelEdit_RestoresAChildList()
 	{
 		var store = new CoreStore().Use();
-		var now = DateTime.Now;
-		// Rows are seeded straight into the store's lists, which writes nothing to the log, so any
-		// later log entry would come from the save.
-		store.DataStructures.Add(new DataStructureDTO { DataStructureId = 1, DesignVersionId = 7, DataStructureName = "Order", CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
-		store.Fields.Add(new FieldDTO { FieldId = 2, DataStructureId = 1, FieldName = "OrderId", DataTypeId = 1, Sequence = 1, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
-		store.Fields.Add(new FieldDTO { FieldId = 3, DataStructureId = 1, FieldName = "Total", DataTypeId = 1, Sequence = 2, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
-		store.Fieldsets.Add(new FieldsetDTO { FieldsetId = 4, DataStructureId = 1, FieldsetName = "Key", Sequence = 1, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
-		store.Members.Add(new FieldsetMemberDTO { FieldsetMemberId = 5, FieldsetId = 4, FieldId = 2, FieldName = "OrderId", Sequence = 1, CreatedAt = now, CreatedBy = "a", UpdatedAt = now, UpdatedBy = "a" });
+		SeedOrder(store);
 		var edit = await DataStructureEdit.GetDataStructureAsync(1);
 		Assert.False(edit.IsDirty);
 		var fieldset = edit.Fieldsets.Single();
@@ -128,4 +134,38 @@
 		// After the cancel nothing is dirty, so saving writes nothing to the store.
 		Assert.Empty(store.Log);
 	}
+
+	[Fact]
+	public async Task ApplyEdit_KeepsChildEditsForTheNextSave()
+	{
+		var store = new CoreStore().Use();
+		SeedOrder(store);
+		var edit = await DataStructureEdit.GetDataStructureAsync(1);
+		var fieldset = edit.Fieldsets.Single();
+		var existing = fieldset.FieldsetMembers.Single();
+
+		fieldset.BeginEdit();
+		fieldset.FieldsetName = "Changed";
+		fieldset.FieldsetMembers.AddNew().FieldId = 3;
+		// Cancelling the member's own inner edit undoes that edit alone; the fieldset's changes stay.
+		existing.BeginEdit();
+		existing.FieldId = 3;
+		existing.CancelEdit();
+		Assert.Equal(2, existing.FieldId);
+		Assert.Equal("Changed", fieldset.FieldsetName);
+		Assert.Equal(2, fieldset.FieldsetMembers.Count());
+		fieldset.FieldsetMembers.Remove(existing);
+		fieldset.ApplyEdit();
+
+		// The applied edit is only pending on the root; the store is written by the save.
+		Assert.True(edit.IsDirty);
+		Assert.Empty(store.Log);
+		await edit.SaveAsync();
+
+		Assert.Equal("Changed", store.Fieldsets.Single().FieldsetName);
+		Assert.Contains("delete member 5", store.Log);
+		Assert.Contains("insert member of field 3", store.Log);
+		Assert.Equal(3, Assert.Single(store.Members).FieldId);
+		Assert.False(edit.IsDirty);
+	}
 }
